Spawn groups in a mission wave lose their place while the wave is held up. If the earliest pending event must finish first and is not in the current group, the group number climbs on every pass. By the time that event ends, groups behind it may have been passed, and their units arrive one after another instead of together. Gaps in the numbering also cost one pass per missing number.

A group should start together once it can be reached, however long the hold lasted, and gaps should cost nothing. Waiting events, completion and path errors should behave as they do now.

The current spawn group is a plain counter. Each pass counts in processedSpawnUnits how many visited events have a unitSpawnGroup equal to _currentSpawnGroup, and if the count is zero at the end, the counter goes up by one. The counter never looks at which groups are actually pending. It only knows that this pass found nothing, and it takes that to mean the group is finished.

That inference fails when the pass is cut short. An event with waitBeforeProceed set breaks the walk, so everything after it in document order goes unvisited. If the blocking event belongs to some other group, the count is zero on every pass for as long as it lasts, and the counter climbs once per pass. The groups behind it have not had a turn, yet the counter goes straight past their numbers. Since it only grows, it never comes back to them.

Take a wave whose current group is 1, with three events pending in document order: M in group 0 with waitBeforeProceed set, then C and D, both in group 2 and not waiting. M runs because it is the earliest pending event, the condition being i == Count - 1. It does not match group 1, so the count stays at zero and the counter moves to 2, then 3, and so on. After sixty such passes it stands at 61. Once M is gone, C runs as the earliest event, but D matches neither condition and has to wait until C is gone. Two units meant to arrive as a pair arrive in sequence.

The second weakness comes from the same rule. Suppose the current group is 0, its last member has just gone, and B and C remain, both in group 10. B runs at once as the earliest event. C needs the counter to reach 10, which takes ten passes without a match, and it runs on the pass after that. How long those passes last depends on the frame rate, so the gap between B and C is an accident of numbering and speed rather than anything a mission author wrote down.

The fix is to choose the group from the pending events before the walk, instead of guessing from an empty walk afterwards. I put this in selectSpawnGroup, called as soon as initialDelay has run out. It looks at the same stretch of the list that the walk can reach, from the end of the list down to the first event with waitBeforeProceed set. If any event in that stretch is in the current group, the group stays. Otherwise it moves directly to the lowest higher group found there, and if there is none it stays where it is.

One case needs its own rule: the earliest event is itself a waiting one. Nothing behind it can run in this pass, and it runs whatever its group is, so the choice of group has no effect yet. If I still took its group as a candidate, a blocker in group 5 ahead of units in group 1 would pull the number to 5 and lose group 1 for good. So selectSpawnGroup returns early there and leaves the number alone. The same early return covers an empty list.

With the new lines, the first example holds at 1 for all sixty passes. On the first pass after M is gone, C and D are both in reach, neither is in group 1, and the lowest higher group is 2, so both run in that pass. In the second example, the first selection after group 0 is finished goes from 0 to 10, and C runs in that same pass instead of after ten idle ones.

I considered scanning the whole list, holding the group while any pending event anywhere belongs to it. That is simpler to state but makes ordinary waves worse. With the group at 0 and the events A in group 1, B in group 1 and waiting, then a message in group 0, the message would pin the number at 0 although it cannot be reached. A would run alone and B would not start until A was gone. Limiting the scan to reachable events moves the number to 1 and runs A and B together, which is also where the present counter ends up after one pass.

Another option was to keep a tally of pending events per group as they are added and finished. The group of an event is a field on another object, which could probably be set after the event joins the wave, and a tally would then be silently wrong. A short scan per pass reads the real state every time, costs little beside updating the events, and leaves nothing to keep in step.

The number still only grows. An event whose group is lower than the current one never attracts the selection. It runs when it becomes the earliest pending event, through the same condition as today. That condition also guarantees that the wave cannot stall: even when the selection holds the number, the earliest event is processed on every pass. The loader calls reverseEvents on each wave it builds, so reading from the end of the list gives document order here just as it does in the walk.

With the counting gone, the body of the walk should show only its scheduling: who runs, and where the pass stops. I therefore move the running of an event into processEvent, and the path check into checkEventPath. The order inside stays exact. A clearMessages event still clears earlier durations before updateWaveEvent is called, and the path check still comes after the update, only for paths above -1, with the same two error messages. I leave that check running on every pass, because how often it reports is a separate question.

The comment on _currentSpawnGroup says that it advances when a pass processes no event in the group, which stops being true, so it needs new wording, and the header should say when the group is chosen. The public signature of updateWave stays the same, so callers have nothing to adapt.

What a player can notice is the intended difference. Units behind a long hold arrive as a group rather than singly, which can make that moment harder, and numbering gaps no longer add a small delay. If a mission was tuned around either effect, its data should be looked at; that still has to be checked in the mission files. Groups numbered in ascending order with no hold in front of them keep the same order and merely change over sooner.

A test should pin the two examples: C and D both updated on the first pass after a sixty-pass hold, and group 10 entered directly from 0. I would add the blocker in group 5 ahead of group 1, to protect the early return, and the pair in group 1 ahead of a message in group 0, to protect the limited scan. One more case should put an event from a lower group between others and confirm that it still runs once it becomes the earliest. These probably need stand-in wave events whose completion the test controls, with paths left at -1 so the unit manager stays out of it.

@@ -1,8 +1,9 @@
 /*
  * Runs one mission wave. Its events are stored in reverse document order, and updateWave walks
  * them from the end. Each pass processes the earliest pending event plus every event in the
- * current spawn group, and it stops at any event that must finish first. Completed events are
- * removed. Once the list is empty, leadOut counts down until waveComplete reports true.
+ * current spawn group, and it stops at any event that must finish first. The group is chosen before
+ * each pass from the events that the pass can reach, so a long wait never skips a group. Completed
+ * events are removed. Once the list is empty, leadOut counts down until waveComplete reports true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public int waveNum;
 
     /// <summary>
-    /// Starts at 0 and only grows; it advances when a pass processes no event in the current group.
+    /// Starts at 0 and only grows; selectSpawnGroup moves it to the next pending group once no
+    /// event within reach belongs to the current one.
     /// </summary>
     private int _currentSpawnGroup;    
     private List<GE_WaveEvent> _waveEvents;    
@@ -90,14 +92,53 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the spawn group for the coming pass. Only events that the pass can reach count: those
+    /// from the end of the list down to the first one with waitBeforeProceed set. The group is kept
+    /// while one of them belongs to it; otherwise it moves straight to the lowest higher group
+    /// among them, or stays as it is if there is none.
+    /// </summary>
+    private void selectSpawnGroup() {
+        int first = this._waveEvents.Count - 1;
+
+        // A waiting event at the front runs whatever its group is and holds back all the others.
+        // Moving on now could pass a group that has not had its turn yet.
+        if (first < 0 || this._waveEvents[first].waitBeforeProceed) {
+            return;
+        }
+
+        int nextGroup = this._currentSpawnGroup;
+        for (int i = first; i >= 0; i--) {
+            GE_WaveEvent we = this._waveEvents[i];
+
+            if (we.unitSpawnGroup == this._currentSpawnGroup) {
+                return;
+            }
+
+            // Lower groups are ignored; their events run once they are first in the list.
+            if (we.unitSpawnGroup > this._currentSpawnGroup) {
+                if (nextGroup == this._currentSpawnGroup || we.unitSpawnGroup < nextGroup) {
+                    nextGroup = we.unitSpawnGroup;
+                }
+            }
+
+            // the pass will stop here as well
+            if (we.waitBeforeProceed) {
+                break;
+            }
+        }
+
+        this._currentSpawnGroup = nextGroup;
+    }
+
     public void updateWave(float dt) {
         this.initialDelay -= MGTime.deltaTime;
 
         this._currentClearanceIndex = this._waveEvents.Count - 1;
 
         int i;
-        int processedSpawnUnits = 0;
         if (this.initialDelay < 0f) {
+            this.selectSpawnGroup();
             
             // Walking backwards visits events in document order, e.g. with three events, the first
             // one in the file is at index 2.
@@ -112,25 +153,7 @@
 
                 // process if in the current spawn group or the first one of list
                 if (i == (this._waveEvents.Count - 1) || we.unitSpawnGroup == this._currentSpawnGroup) {
-                    if (we.eventType == GE_WaveEvent.ENUM_EventType.clearMessages) {
-                        this.clearEarlierMessageEvents();
-                    }
-                    we.updateWaveEvent(dt);
-                    if (we.path > -1) {
-                        if (GE_SubSys_UnitManager.instance.checkPathExists(we.path)) {
-                            if (GE_SubSys_UnitManager.instance.getWaypointsForPathID(we.path).Count < 1) {
-                                Debug.LogError("pathID (" + we.path + ") has no waypoints");
-                            }
-                        } else {
-                            Debug.LogError("invalid pathID (" + we.path + ") for mission wave");
-                        }
-                    }
-                }
-
-                // increment everytime we process a wave with a certain spawn group
-
-                if (we.unitSpawnGroup == this._currentSpawnGroup) {
-                    processedSpawnUnits++;
+                    this.processEvent(we, dt);
                 }
 
                 // An event with waitBeforeProceed set blocks every event after it in document
@@ -138,10 +161,6 @@
                 if (we.waitBeforeProceed) {
                     break;
                 }
-            }
-
-            if (processedSpawnUnits == 0) {
-                this._currentSpawnGroup++;
             }
             
         }
@@ -151,4 +170,27 @@
             this.leadOut -= MGTime.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Runs one event for this pass. A clearMessages event clears the earlier events first.
+    /// </summary>
+    private void processEvent(GE_WaveEvent we, float dt) {
+        if (we.eventType == GE_WaveEvent.ENUM_EventType.clearMessages) {
+            this.clearEarlierMessageEvents();
+        }
+        we.updateWaveEvent(dt);
+        if (we.path > -1) {
+            this.checkEventPath(we);
+        }
+    }
+
+    private void checkEventPath(GE_WaveEvent we) {
+        if (GE_SubSys_UnitManager.instance.checkPathExists(we.path)) {
+            if (GE_SubSys_UnitManager.instance.getWaypointsForPathID(we.path).Count < 1) {
+                Debug.LogError("pathID (" + we.path + ") has no waypoints");
+            }
+        } else {
+            Debug.LogError("invalid pathID (" + we.path + ") for mission wave");
+        }
+    }
 }
